getTheDeepestNode() is much harder to follow than what it does. It tracks visited nodes, a direction flag and two depth counters, yet the depth comparison never rejects a leaf, so the method simply returns the last leaf it reaches. The summary, with its rule about ties between leaves, describes something that does not happen.

Please simplify the search and make its description truthful. This is a cleanup only: every tree must give the same node as today, and a tree of 51 or more nodes must still log the same failure message and return the root.

The search in getTheDeepestNode() peeks at the top of the stack, looks for the first child that is not in history, and either pushes that child or pops the current node. Each node therefore stays on the stack until all its children are done, and is looked at again after every child. The history list and the goingBackward flag exist only because of this style of walking.

The depth bookkeeping is the more misleading part. deepCount goes up at the start of every step and comes down only on a step that pops. A push step is a net plus one and a pop step is a net zero, so the value never falls when the walk climbs back up. At the moment a leaf is examined, deepCount equals the number of nodes discovered so far, not the leaf's depth.

That number is larger for every later leaf, so deepCount > maxDeepCount is true each time a leaf is examined. The result is replaced at every leaf and ends up as the last one in child order. The summary says that the earlier leaf wins a tie, but no tie can ever arise.

Take a root with children A and B, where A has a child A1. Today A1 is examined with deepCount 3 and becomes the result, then B is examined with deepCount 4 and replaces it. The method returns B after seven steps, although A1 lies one level lower. In the simplified walk the nodes come in the order root, A, A1, B; the result is set at A1 and again at B, and B is returned with the counter at 4.

The plain form of this is a walk that pops a node, records it if it has no children, and pushes its children. A stack reverses order, so I push the children from last to first, which makes the first child come off next and keeps the present visiting order. Without that reversal the last leaf visited would be A1 in the example, and the result would change. With it, history, goingBackward, deepCount and maxDeepCount have no purpose any more.

I considered correcting the depth calculation at the same time, since the method's name promises the deepest node. I leave that out on purpose. GridSector starts from the returned node and follows getParent() up to the root, so a different leaf means a different chain there. That is a change of behaviour that deserves its own decision, and mixing it into a cleanup would hide it. What I can do now is have the summary say plainly which leaf comes back and that it is not always the deepest.

An even shorter version would follow the last child from the root until there is none, because that is where the last leaf always sits. It would not count the nodes, though, and the failure limit depends on the size of the whole tree. It would also remove the natural place for a real depth comparison later. A full walk with one visit per node keeps both.

The limit needs care because the meaning of a step changes. Today a node costs one push step and one pop step, the root only a pop, so n nodes take 2n − 1 steps and the bound of 100 is exceeded from 51 nodes on. In the new walk a node costs exactly one step, so the equivalent bound is 50. A straight chain of 50 nodes takes 99 steps now and 50 then, and both return the end of the chain. A chain of 51 takes 101 steps now and 51 then, and both log the message and return the root. Leaving 100 in place would quietly double the allowed size, so I give the node limit a name and state it directly, and the comment about steps changes with it.

Two edge cases are worth checking. A tree with only a root has a leaf as its root, so it returns the root in both forms, without a message. The other is a node object that hangs under two parents: history makes the present walk enter it once, while the new one would enter it twice. Nodes are probably attached only once, as the parent link implies, so I accept that, and the node limit still ends the walk if the structure were ever circular.

Tests should pin the results that must not move: the lone root, the A, A1, B tree returning B, the same tree with the two branches swapped returning A1, and chains of 50 and 51 nodes on either side of the limit. A wide tree of one root and 50 children should be there too, because it reaches 51 nodes with hardly any depth and shows that the limit counts nodes, not levels.

@@ -43,6 +43,9 @@
 		}
 	}
 
+	// The largest tree that getTheDeepestNode() searches before it reports a failure.
+	private const int maxNodeCount = 50;
+
 	private CellPosTreeNode root;
 
 	public CellPosTree (CellPosition root)
@@ -81,57 +84,36 @@
 	}
 
 	/// <summary>
-	/// Walks the tree with a stack, peeking at the top node and pushing its first child not yet in
-	/// history, or popping when none is left. A leaf replaces the result only when deepCount
-	/// strictly exceeds the best so far, so the earlier leaf wins a tie.
+	/// Visits each node once, parents before children and children in list order, and returns the
+	/// leaf visited last. That leaf ends the chain of last children, so it is not always the
+	/// deepest one. A tree of more than maxNodeCount nodes logs a message and returns the root.
 	/// </summary>
 	public CellPosTreeNode getTheDeepestNode()
 	{
 		var stack = new Stack<CellPosTreeNode> ();
 		stack.Push (root);
 
-		var history = new List<CellPosTreeNode> ();
-		history.Add(root);
-
 		CellPosTreeNode theDeepestNode = root;
-		int maxDeepCount = 0;
-		int deepCount = 0;
 
 		// for iteration failure control
 		int debugCounter = 0;
 
 		while (stack.Count > 0) 
 		{
-			++deepCount;
+			var currentNode = stack.Pop ();
+			var children = currentNode.getChildren ();
 
-			var currentNode = stack.Peek ();
-
-			bool goingBackward = true;
-
-			if (currentNode.getChildren ().Count > 0) {
-				foreach (var child in currentNode.getChildren()) {
-					if (!history.Contains (child)) {
-						stack.Push (child);
-						history.Add (child);
-
-						goingBackward = false;
-						break;
-					}
-				}
-			} else {
-				if (deepCount > maxDeepCount) {
-					maxDeepCount = deepCount;
-					theDeepestNode = currentNode;
-				}
-			}
-			if (goingBackward) {
-				stack.Pop();
-				--deepCount;
+			if (children.Count == 0) {
+				theDeepestNode = currentNode;
 			}
 
-			// Each node costs one push step and one pop step, so a tree of n nodes takes 2n − 1
-			// steps. A tree of 51 or more nodes therefore logs the message and returns the root.
-			if (++debugCounter > 100)
+			// Pushed from last to first, so that the first child is visited next.
+			for (int i = children.Count - 1; i >= 0; --i) {
+				stack.Push (children [i]);
+			}
+
+			// Each node costs exactly one step, so the counter is the number of nodes visited.
+			if (++debugCounter > maxNodeCount)
 			{
 				DebugConsole.Log("getTheDeepestNode(): FAILURE!");
 				return root;
